Each fishing round should show a fixed number of distinct fish, but today it often does not. Outside class, building the choices can hang the game when the run's word pool holds repeated words. The dictionary top-up is also told to avoid the previous round's word instead of the current one. In class mode, every lesson word becomes a fish, so a one-word lesson shows a single fish and a long lesson crowds the pond. Both modes should show the target plus distinct distractors, and the number of fish should be settable in the Inspector, defaulting to five. Two words that differ only in case or surrounding spaces count as the same word.

Outside class, a round's fish are built in `NextElement`. It calls `CreateRandomWord(5, GetAllWords())` and, if fewer than 5 words come back, tops the list up with `LoadWords.LoadRandomWordsInDictionary(wordsList, 5 - wordsList.Count, word)`. Only after that does it set `word = elementDatas[elementIndex].id` and call `InitFishes`, which hands `wordsList` and `word` to `fishesCtrl.Init`. In class mode, `NextWord_Explain` sets `word` from the lesson list and calls `InitFishes` directly. There, `wordsList` is the full list of lesson words from `GetWordList_Explain`, so every lesson word becomes a fish.

The first fault is in `CreateRandomWord`. It caps `number` at `wordList.Count`, seeds the result with the current id and loops until the result reaches that cap. It only adds words the result does not already contain. The cap counts entries, not distinct words, so duplicates in the pool can make the target unreachable. The comment above the loop even says the loop ends only when the list holds enough distinct entries. Take a pool of ["cat", "cat", "dog"] with the id "cat". The cap becomes 3, but only "cat" and "dog" can ever be in the result, so the `while` never exits and the frame hangs. Nothing guards against a run word list that repeats a word.

The second fault is ordering. The comment says `word` must be assigned before `InitFishes`, and it is. But the dictionary call just above it also reads `word`, as the word to leave out. At that point `word` still holds the previous round's target, or whatever it started with on the first round. So the dictionary is told to avoid the wrong word, and nothing stops it from returning the current target as a second fish. Whether the dictionary also avoids words already in the list is probably so but still has to be checked. Either way, the exclusion argument is stale.

The third problem is class mode. `InitFishes` always passes `wordsList`, and in class mode that list is both the lesson order and the fish set. Content "apple" alone gives one fish, which is no choice at all. Content "apple|banana|pear|kiwi|plum|grape|lemon" gives seven fish every round. Outside class the game aims for 5, as the `NextElement` comment says. So the two modes disagree, and class mode has no dictionary top-up.

I want one routine that builds a round's choices from a target and a pool, used by both modes. It puts the target first, which matches today's order, since `CreateRandomWord` always put the id at index 0. It then takes the distinct pool words other than the target in random order, up to the count. If the pool runs short, it tops up from the dictionary, passing the real target as the word to leave out. Finally it de-duplicates again, keeps the target first and trims the list to the count. The de-duplication goes by a key that is trimmed and lower-cased, and it skips null and blank entries. "Apple" and "apple " look the same on a fish, and a trailing '|' in the lesson content can produce an empty passage.

Drawing distinct candidates first and then shuffling them cannot loop forever. The work is bounded by the pool size, and a short pool just means more words come from the dictionary. I considered keeping the rejection loop and counting attempts, but a cap on retries is arbitrary and can still return fewer words than exist. A Fisher–Yates shuffle with `Random.Range(0, i + 1)` is simple and uniform. `Random` here resolves to Unity's, which the file already uses.

For class mode I need the fish list separate from the lesson list. `Callback` decides between `onNext` and `AddGold` with `elementIndex < wordsList.Count`. `NextWord_Explain` also indexes `wordsList`, `imageList` and `audioList` by `elementIndex`. So in class mode `wordsList` must stay the lesson order. I add a private `choiceWords` list, and `InitFishes` passes that list to `fishesCtrl.Init`. Class mode builds `choiceWords` from the lesson words with the current word as the target, so the distractors come from the same lesson first and then from the dictionary.

Outside class I keep assigning the round's choices to `wordsList` as well as to `choiceWords`. `wordsList` is public, and outside class it has always held the current round's choices, so anything that reads it there still sees the same kind of list. Nothing in the fish building depends on it anymore, though.

The count of five becomes a public `fishCount` field with a default of 5, so a scene can show fewer or more fish without code changes. It is not related to the 5 passed to `SetRunElementList` in `LoadQuestion`, which is the number of words in a run, so I leave that alone. I clamp the count to at least 1, so a zero or negative value in the Inspector still shows the target.

`CreateRandomWord` is public and may be called elsewhere, so it keeps its signature and its meaning. It still returns the current element's id first, then random words from the list, with the total capped at `min(number, wordList.Count)`. It reuses the distinct-and-shuffle helpers instead of the rejection loop. With ["cat", "cat", "dog"], id "cat" and number 5, it now returns ["cat", "dog"] instead of hanging. With three distinct words it returns the id plus two others, the same as before, and an empty list still gives just the id. The visible differences are that case and space variants of a word now count as duplicates and that blank entries are skipped.

Worked through with the new lines: outside class, with the id "dog" and `GetAllWords()` returning ["dog", "sun"], the choices start as ["dog", "sun"]. The dictionary is asked for 3 more words while excluding "dog", not last round's target, and the result is trimmed to 5 with "dog" first. In class mode with content "apple", the round shows "apple" plus four dictionary words instead of a single fish. With the seven-word lesson, it shows "apple" plus four of the other six in random order, and `wordsList` still has seven entries for `Callback` to count against.

In `NextElement`, the assignment to `word` moves above the choice building, and the comment moves with it to explain both reasons. The old comment about five fish becomes one about `fishCount`. The comment in `LoadQuestion_Explain` gains a note that the word list is the lesson order and that the fish are built from it each round. That is true now and was not before.

Some edge cases. If the dictionary hands back more words than asked, or words that collide with ones already chosen, the final de-duplication and trim keep the list exact. If it cannot supply enough, the round shows fewer fish, as it did before. Judging is untouched: `fishesCtrl.Init` still receives `word` as the right answer, and the target is the exact string from the element or lesson, not a normalised form. Outside class, `InitFishes` still writes `word` into the record panel's sentence text.

A test should pin down a few things. `CreateRandomWord` returns on a pool with repeats, and its first entry is the current id. A round never holds two fish whose words are equal after trimming and lower-casing. The target is at index 0 and appears once. The list has `fishCount` entries when the dictionary can supply them. In class mode, `wordsList` keeps its lesson length while the fish count follows `fishCount`.

@@ -22,6 +22,12 @@
 
     public int elementIndex = 0;
 
+    // Number of fish shown each round, the target word included.
+    public int fishCount = 5;
+    // Words shown on the fish this round. The target word is always first and no two entries
+    // are the same word.
+    private List<string> choiceWords = new List<string>();
+
     // Start is called before the first frame update
     public override void Start()
     {
@@ -99,7 +105,8 @@
 
         elementIndex = 0;
         // Explain content is a '|'-separated list of passages, and the word, image and audio lists
-        // are built from it.
+        // are built from it. wordsList is the lesson order; each round's fish are built from it
+        // separately, so the lesson length does not decide how many fish appear.
         List<string> passages = new List<string>(ExplainManage.explainItem.content.Split('|'));
         wordsList = GetWordList_Explain(passages);
         imageList = GetWordImageList_Explain(passages);
@@ -109,7 +116,7 @@
 
     void InitFishes(){
         afg = 0;
-        fishesCtrl.Init(wordsList, word, Judge);
+        fishesCtrl.Init(choiceWords, word, Judge);
         recordPanelCtrl.sentText.text = word;
         recordPanelCtrl.sentText.gameObject.SetActive(false);
 
@@ -174,22 +181,103 @@
     public List<string> CreateRandomWord(int number, List<string> wordList)
     {
         number = Mathf.Min(number, wordList.Count);
-        List<string> result = new List<string>();
         // The current element's id always comes first. Because it reads
         // elementDatas[elementIndex], this must run before NextElement increments the index.
-        result.Add(elementDatas[elementIndex].id);
-        // This loop ends only when wordList holds enough distinct entries. The cap counts entries,
-        // so duplicates in wordList lower what can actually be drawn. Example: number 5 with 3
-        // words gives a cap of 3, so the result is the id plus 2 others.
-        while (result.Count < number)
-        {
-            int index = Random.Range(0, wordList.Count);
-            if (!result.Contains(wordList[index]))
+        string target = elementDatas[elementIndex].id;
+        List<string> result = new List<string>();
+        result.Add(target);
+        // Only distinct words other than the target are drawn, in random order. Duplicates in
+        // wordList leave fewer words to pick from instead of keeping the draw from ending.
+        // Example: number 5 with 3 distinct words gives a cap of 3, so the result is the id plus
+        // 2 others.
+        List<string> others = CollectDistinct(wordList, target);
+        ShuffleWords(others);
+        for (int i = 0; i < others.Count && result.Count < number; i++)
+        {
+            result.Add(others[i]);
+        }
+        return result;
+    }
+
+    // Builds one round's fish words: the target first, then distinct words from pool in random
+    // order, then words from the dictionary until there are fishCount words in all. No two fish
+    // carry the same word, and the target never comes back as a distractor.
+    List<string> BuildChoices(string target, List<string> pool)
+    {
+        int count = Mathf.Max(1, fishCount);
+        List<string> result = new List<string>();
+        result.Add(target);
+        List<string> others = CollectDistinct(pool, target);
+        ShuffleWords(others);
+        for (int i = 0; i < others.Count && result.Count < count; i++)
+        {
+            result.Add(others[i]);
+        }
+        if (result.Count < count)
+        {
+            // The target is passed so the dictionary leaves it out of the words it adds.
+            List<string> filled = LoadWords.LoadRandomWordsInDictionary(result, count - result.Count, target);
+            // The dictionary's words are checked again so repeats never reach the pond.
+            result = new List<string>();
+            result.Add(target);
+            result.AddRange(CollectDistinct(filled, target));
+            if (result.Count > count)
             {
-                result.Add(wordList[index]);
+                result.RemoveRange(count, result.Count - count);
             }
         }
         return result;
+    }
+
+    // Trimmed and lower-cased, so "Apple" and "apple " count as the same word on a fish.
+    // Blank words give null.
+    static string NormalizeWord(string w)
+    {
+        if (w == null)
+        {
+            return null;
+        }
+        string trimmed = w.Trim();
+        return trimmed.Length == 0 ? null : trimmed.ToLowerInvariant();
+    }
+
+    // Returns the words of source in their order, each at most once, leaving out blank entries
+    // and anything that matches exclude.
+    static List<string> CollectDistinct(List<string> source, string exclude)
+    {
+        List<string> result = new List<string>();
+        if (source == null)
+        {
+            return result;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        string excludeKey = NormalizeWord(exclude);
+        if (excludeKey != null)
+        {
+            seen.Add(excludeKey);
+        }
+        foreach (string w in source)
+        {
+            string key = NormalizeWord(w);
+            if (key == null || !seen.Add(key))
+            {
+                continue;
+            }
+            result.Add(w);
+        }
+        return result;
+    }
+
+    // Fisher–Yates shuffle in place.
+    static void ShuffleWords(List<string> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
     }
     protected override void NextElement(int num)
     {
@@ -206,15 +294,13 @@
         nextButton.gameObject.SetActive(false);
 
 
-        wordsList = CreateRandomWord(5, GetAllWords());
-        // When there are fewer than 5 choices, the rest are filled from the dictionary so every
-        // round shows 5 fish.
-        if (wordsList.Count < 5)
-        {
-            wordsList = LoadWords.LoadRandomWordsInDictionary(wordsList, 5 - wordsList.Count, word);
-        }
-        // InitFishes reads word, so word must be assigned before it is called.
+        // word is assigned first: InitFishes reads it, and BuildChoices passes it to the
+        // dictionary so the current target is never drawn again as a distractor.
         word = elementDatas[elementIndex].id;
+        // Choices come from all run words and are filled from the dictionary so every round
+        // shows fishCount fish. wordsList keeps holding this round's choices outside class.
+        wordsList = BuildChoices(word, GetAllWords());
+        choiceWords = wordsList;
         InitFishes();
 
 
@@ -233,6 +319,9 @@
         wordCard.LoadWord(word, image, audio);
         wordCard.PlayWordSound();
         Chivox.SentText = word;
+        // The fish show this word and other lesson words, filled from the dictionary, the same
+        // way as outside class. wordsList stays the lesson order that Callback counts against.
+        choiceWords = BuildChoices(word, wordsList);
         InitFishes();
         elementIndex++;
     }
